A trace cell that cannot show a packet name gives no hint of the reason. If its bundle has no packet, or the packet has an empty name, the cell stays completely blank. If the name is only spaces, the icon appears with nothing readable beside it. Users cannot tell a broken assignment from a cell that has nothing to show. The cell should say briefly whether the packet is missing or has no name, and be recognisable as a problem even in a narrow column. Proper names, other values and the text offered for editing must stay as they are.

The cell text in DrawCell comes from GetStringRepresentation, and the only check afterwards is string.IsNullOrEmpty, which leads straight to a return. The comment above it states the consequence openly: nothing is drawn for a bundle without a packet, because its text is empty. So a broken state is recognised, in a sense, but it is treated like having nothing to say.

The cause is that one empty string stands for several situations. A bundle whose Packet is null yields string.Empty, and a packet whose PacketName is empty yields that empty name. By the time DrawCell looks at the text, the difference is gone, so the check cannot produce a useful message however it is phrased. The decision has to be made where the bundle and the packet are still at hand.

A third situation slips past the check altogether. A PacketName made up only of spaces is not empty, so drawing continues, the icon appears, and the text beside it is invisible. For the user that is no better than the blank cell, and it has the same remedy: a packet that cannot be identified by its name. I want to treat it together with the empty name.

The obvious shortcut is to let GetStringRepresentation return the message instead of string.Empty. I reject that because the method also serves the editing process. A message returned there could turn up as editable content and perhaps be taken for a packet name. Its results therefore stay exactly as they are, including an empty or blank name passed through untouched, and I leave a comment at that point so nobody moves the messages there later.

Instead, a small private method, GetProblemText, looks at the node value and answers with a message, or with null when there is nothing to report. DrawCell asks it first and falls back to GetStringRepresentation only when the answer is null. That keeps the messages strictly on the drawing side. The cost is that the packet name is read twice for a healthy cell, which I accept because it is a plain property read and keeps the two purposes apart.

Take a bundle whose Packet is null. At present stText becomes an empty string, the check is true, and DrawCell returns before it draws anything. With the new logic GetProblemText returns "<no packet>", the check is false, and that text is drawn. A packet whose name is three spaces currently passes the check and is drawn as three spaces; afterwards the cell shows "<unnamed packet>". A packet named "Speed" gives null from GetProblemText, so stText is "Speed" both before and after.

The wording separates the two states because they call for different actions: one needs a packet to be assigned, the other needs the existing packet to be given a name. I keep both texts short, since a grid column is rarely generous. The angle brackets mark them as something other than a real name. Somebody could still name a packet "<no packet>", but the icon would then give the difference away.

The icon matters because the text is shortened with "..." to the space left. In a very narrow column a message can shrink to little or nothing, and the user would be back to guessing. So the trace icon gives way to SystemIcons.Warning whenever there is a problem text. It goes into the same iconRect, whose width and height come from the trace icon, so DrawIcon scales it to that size and the text still starts 2 px past it. With a 16 px trace icon the warning also takes up 16 px, and the layout does not move.

I considered signalling the problem through colour or an italic font instead. A fixed grey could be hard to read on a selected row, whose colours are probably chosen by the view, and not every font family offers an italic style, which would add a new way to fail while painting. A different icon and a bracketed text avoid both concerns. Since the trace icon is optional, the text also has to make sense by itself, and it does.

Values that are not an ElementPacketBundle are deliberately left out. The cast in GetProblemText gives null for them, the method reports no problem, and they are drawn with their own text as today. If that text is empty, the existing check still returns without drawing. I see no basis for calling such a value faulty, because the renderer knows nothing about what it ought to contain.

Nothing changes for those who create the renderer: TraceRendererFactory holds a TraceRenderer and constructs it without arguments, and that continues to work. The class summary needs a further sentence, since it describes the cell only as an icon followed by the packet name. The messages are plain English constants; whether the surrounding editor translates its texts still has to be checked, and having both in one place makes that easy to follow up.

A test should pin down both sides. For the drawing side, rendering into a bitmap should leave visible pixels for a bundle without a packet, for one with an empty name and for one with a blank name, and a properly named packet should come out the same as before. For the editing side, GetStringRepresentation should still return an empty string for the missing packet and the untouched name for the blank one. That second group is the important one, because it guards against the messages leaking into editable text.

@@ -7,13 +7,25 @@
 {
 	/// <summary>
 	/// Draws a trace cell as an optional icon followed by the packet name, truncated with "..." to
-	/// the space left.
+	/// the space left. If a bundle has no packet, or its packet has no readable name, the cell shows
+	/// a warning icon and a short text that says so.
 	/// </summary>
 	sealed class TraceRenderer : IPropertyViewRenderer
 	{
 		#region Data
 
 		private Icon _icon;
+
+		/// <summary>
+		/// Drawn for a bundle without a packet. The angle brackets set the text apart from a real
+		/// packet name.
+		/// </summary>
+		private const string NO_PACKET_TEXT = "<no packet>";
+
+		/// <summary>
+		/// Drawn for a bundle whose packet has an empty name or a name that is only white space.
+		/// </summary>
+		private const string UNNAMED_PACKET_TEXT = "<unnamed packet>";
 
 		#endregion
 
@@ -49,8 +61,15 @@
 				return;
 			}
 
-			// Nothing is drawn for a bundle without a packet, because its text is empty.
-			string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+			// A bundle whose packet name cannot be shown gets a text that says why. Only a value
+			// that is not a bundle can still have an empty text, and then nothing is drawn.
+			string stProblem = GetProblemText(nodeDescription);
+			string stText = stProblem;
+			if (stProblem == null)
+			{
+				stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+			}
+
 			if (string.IsNullOrEmpty(stText))
 			{
 				return;
@@ -66,7 +85,15 @@
 				iconRect.Y += 1;
 				iconRect.Width = this._icon.Width;
 				iconRect.Height = this._icon.Height;
-				g.DrawIcon(this._icon, iconRect);
+
+				// The warning icon is scaled to the size of the trace icon, so the text keeps its
+				// place. It still marks the problem when a narrow column cuts the text down.
+				Icon icon = this._icon;
+				if (stProblem != null)
+				{
+					icon = SystemIcons.Warning;
+				}
+				g.DrawIcon(icon, iconRect);
 
 				// The text starts 2 px past the icon. For example, a 16 px icon in a 100 px cell
 				// leaves 82 px for the text.
@@ -137,6 +164,8 @@
 				return string.Empty;
 			}
 
+			// The name is returned as it is, even if it is empty or blank. The problem texts of
+			// DrawCell must not be returned here, because this text is also used for editing.
 			return packet.PacketName;
 		}
 
@@ -176,5 +205,40 @@
 		}
 
 		#endregion
+
+
+		#region Problem texts
+
+		/// <summary>
+		/// Retrieves the text that explains why the packet name of the specified node cannot be shown.
+		/// </summary>
+		/// <param name="nodeDescription">An IPropertyViewNodeDescription instance describing the Node that should be checked.</param>
+		/// <returns>The text to draw instead of the packet name or null if there is no problem to report.</returns>
+		private static string GetProblemText(IPropertyViewNodeDescription nodeDescription)
+		{
+			ElementPacketBundle bundle = nodeDescription.Value as ElementPacketBundle;
+			if (bundle == null)
+			{
+				// Values that are not bundles have no packet that could be missing.
+				return null;
+			}
+
+			ITraceMgrPacket packet = bundle.Packet;
+			if (packet == null)
+			{
+				return NO_PACKET_TEXT;
+			}
+
+			// A name of white space only would be as invisible in the cell as an empty one.
+			string stName = packet.PacketName;
+			if (stName == null || stName.Trim().Length == 0)
+			{
+				return UNNAMED_PACKET_TEXT;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
